The footer menu of the Other tab always offers every button, and a screen that starts it can only say which scene is current. When a destination has to be unavailable for a while, or in one kind of build, there is no way to leave its button out at run time. Let whoever starts the menu optionally name the scenes whose buttons should not appear. Hidden buttons leave their slot empty and the others stay where they are. A name that matches no button should produce a warning. Existing one-argument calls must behave as they do now.

StartView takes one argument, the current scene name. It builds a table from scene names to button kinds, registers the buttons with a ButtonItem and finishes by handing over the current scene name. Nothing in that signature lets the caller say that a destination is not on offer. A screen that wants the menu without, say, the settings entry has to work on the instantiated object from outside, and the button fields belong to this class.

Switching a button off in the prefab does not answer this. That choice is fixed when the asset is made, so it cannot depend on the build or on a condition known only when the screen opens. A second prefab per combination would be worse, since each would need the same button wiring. The decision belongs at the call that starts the menu, because that is where the current screen is already supplied.

For the vocabulary I use scene names. The eType enum is private, so callers cannot name a kind, and making it public would expose a detail that only matters inside this class. Callers already speak in scene names: AbstractOtherManager passes its own object name to StartView, and the comment there asks for objects named like the table's keys. The same table can therefore translate the names to be hidden, with no second mapping to keep in step. A params array keeps the existing call valid as written. With no extra names it arrives empty, the loop does nothing, and the result is what the menu shows today.

The order of work matters. I could skip registering a hidden button with ButtonItem, but then the table would hold a kind with no button behind it, and I would have to check how ButtonItem copes when that kind is also the current scene. Registering everything as before and hiding after SetCurrentScene avoids the question: ButtonItem receives exactly what it receives now. It also means that if SetCurrentScene happens to touch a button's state, hiding has the last word. I deactivate the button's game object, so it neither draws nor takes presses.

Take a call with "OtherFriend" as the current scene and "OtherOption" as the extra name. Under the present signature that does not compile, and the one-argument form leaves the settings button as the prefab has it. With the change, the lookup should give CONFIG, assuming the table's key matches the scene that OnPressConfig boots, and m_config's object becomes inactive. If the extra name is misspelt as "OtherOptions", the lookup fails, a warning carrying that text goes to the console, and any remaining names are still processed. Ignoring the typo silently would leave a button on screen that somebody believed was gone.

Hiding goes one way only. It would be tidy to set every button active or inactive from the list, but that would switch on a button that the prefab deliberately leaves off, which changes what today's callers get. The price is that a second StartView call on the same instance does not bring back a button hidden by the first. The known caller instantiates the prefab immediately before starting it, so this should not matter in practice.

Two more cases are settled by keeping things literal. If the caller hides the scene it is on, the button disappears like any other, because the list is an explicit request. The remaining buttons are not moved, since I do not want to assume how the prefab lays them out, so the empty slot stays. The step from kind to button is a switch over all the kinds, and an unhandled kind throws, so somebody who adds a kind later finds out at the first attempt to hide it.

A test should pin down that the one-argument call leaves every button's active state untouched, that each of the known scene names deactivates its own button and no other, that an unknown name warns without stopping the names after it, and that a button inactive in the prefab stays inactive. The class header should also mention the new ability, as it summarises what StartView does.

@@ -2,7 +2,8 @@
  * Footer menu for the Other tab. StartView maps scene names to button kinds, registers each
  * serialized button with ButtonItem and passes it the current scene name. AbstractOtherManager
  * supplies that name from its own object name. Each press handler plays the positive sound and
- * boots the scene matching its button.
+ * boots the scene matching its button. StartView can also be given the names of scenes whose
+ * buttons should not appear in the menu.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -35,7 +36,9 @@
 	/// <summary>
 	/// 初期化：ボタンと画面の関連付けを作る
 	/// </summary>
-	public void StartView( string _current_scene_name )
+	/// <param name="_current_scene_name">現在の画面名</param>
+	/// <param name="_hidden_scene_names">ボタンを隠す画面名（省略時は何も隠さない）</param>
+	public void StartView( string _current_scene_name, params string[] _hidden_scene_names )
 	{
 		// データを作る
 		Dictionary<string,eType>	bootTable = new Dictionary<string,eType>();
@@ -57,6 +60,10 @@
 		// The caller's object name is passed as given, so screen objects should be named like the
 		// keys above.
 		buttonItem.SetCurrentScene( _current_scene_name );
+
+		// Hidden buttons are registered like the rest and only switched off afterwards, so
+		// ButtonItem works the same whatever the caller hides.
+		HideButtons( bootTable, _hidden_scene_names );
 	}
 	/// <summary>
 	/// プレイヤーボタン押下
@@ -108,4 +115,38 @@
 		SoundUtil.PlaySE_PositiveButton();
 		BootLoader.SceneBoot(BootLoader.Scenes.OtherOption);
 	}
+	/// <summary>
+	/// 指定された画面のボタンを隠す
+	/// </summary>
+	private void HideButtons( Dictionary<string,eType> _boot_table, string[] _hidden_scene_names )
+	{
+		foreach( string sceneName in _hidden_scene_names )
+		{
+			eType	type;
+			if( !_boot_table.TryGetValue(sceneName, out type) )
+			{
+				// A misspelt name would otherwise leave its button on screen unnoticed.
+				Debug.LogWarning("OtherFooterMenuButton: no button for scene " + sceneName);
+				continue;
+			}
+			// Buttons are never switched on here: one that is off in the prefab must stay off.
+			GetButton(type).gameObject.SetActive(false);
+		}
+	}
+	/// <summary>
+	/// 種類に対応するボタンを取得
+	/// </summary>
+	private UIButton GetButton( eType _type )
+	{
+		switch( _type )
+		{
+			case eType.PLAYER:			return m_player;
+			case eType.FRIEND:			return m_friend;
+			case eType.PRESENT_CODE:	return m_present_code;
+			case eType.WORD:			return m_word;
+			case eType.HELP:			return m_help;
+			case eType.CONFIG:			return m_config;
+			default:	throw new System.ArgumentOutOfRangeException("_type");
+		}
+	}
 }
